When a download fails, its filename stays marked as failed in memory, and every later request for it in that session is answered with "file failed to download" without any new attempt. One short network drop can leave a picture missing until the game restarts. Failed files should become requestable again after a wait that grows with repeated failures and that the game can adjust or switch off. The game should also be able to lift the wait at once, for example after reconnecting. A callback that requests the same file again must have that request answered properly.

The problem sits in the last branch of `RetrieveCache`. An entry that is neither `READY` nor `DOWNLOADING` gets an immediate `p_callback(false, "file failed to download", null, ...)`, and the comment there says outright that `ERROR` stays on the entry, so later requests fail without a new download. `Docallback` is what sets `ERROR`, and it does so for any failure it is told about. A dropped connection that lasts two seconds is therefore treated the same as a file that will never exist.

That matters because the files here are things like event images and friends' pictures, fetched from remote addresses during play. The game loads the index once in its start-up scene, so probably nothing else gives a failed filename a second chance before the next launch. The caller cannot repair the situation either: it can ask again with a good connection, or even with a corrected URL, and still get the same refusal.

The simplest remedy would be to treat `ERROR` like a missing file and download on every request. I don't want that. A panel that asks for its picture each time it redraws would then start a fresh request against a dead address over and over. The present refusal does have one virtue, which is that it is cheap, so I want to keep it for a limited time and not for the whole session.

So each entry remembers how many downloads have failed in a row and when the last one failed, and a request is refused only while the wait since that moment is still running. The first wait is `RetryDelay`, 30 seconds by default, and it doubles with each further failure up to 600 seconds. That gives 30, 60, 120, 240, 480 and then 600. A brief outage is forgiven quickly, while a permanently broken address settles at one attempt every ten minutes at most.

Take a picture requested with no MD5, whose download fails 100 seconds after start-up. Under the present lines, a request at 110 seconds and one at 135 seconds both get "file failed to download", as does every other one that session. Under the new lines the one at 110 is still refused, because 10 seconds have passed and the wait is 30. The one at 135 is let through, because 35 is at least 30. If that attempt fails at 137 seconds, the count is 2, the wait is 60, and the next attempt is possible from 197 seconds on.

Once the wait is over, I don't start the download directly from the error branch. I set the entry back to `READY` at the top of `RetrieveCache` and let the ordinary path decide. That path already uses the cached copy only when the caller's MD5 equals the stored hash, and fetches again otherwise. This matters for a file that was cached successfully earlier and then failed to refresh: if a caller asks for the version whose hash is still stored, the copy on disk can answer without any network traffic. Starting a download from the error branch would ignore that copy and also duplicate the queueing code.

I compute the wait when a request arrives and do not store a fixed retry time at the moment of failure. That way, changing `RetryDelay` applies to entries that have already failed as well as to later ones. A negative value means no automatic retry, which is exactly the present behaviour, and zero means the very next request may try again. If someone sets a delay above the 600 second ceiling, the doubling loop never runs and their value is used as it stands, which seems the least surprising reading of an explicit setting.

For measuring time I use `Time.realtimeSinceStartup` and not `DateTime.Now`. The wait only has meaning within one session, and a player changing the device clock should neither cancel it nor stretch it by hours. It also does not depend on the game's time scale, so a paused game still lets the wait run out. The value is meaningless after a restart, so neither it nor the failure count goes anywhere near the index file, whose format has to stay as it is.

Waiting is the wrong answer when the game knows that conditions have changed, for instance when the player has just reconnected. For that I want a public `ClearDownloadErrors`, which sets every failed entry back to `READY` with a failure count of zero. It starts no downloads itself; it only lets the next request for each file go through the normal lookup. Because it resets the status and not just the timer, it also works when automatic retry is switched off by a negative delay. It changes the entry objects but not the dictionary, so enumerating `m_dictCache` while doing so is safe.

Allowing retries makes one weakness in `Docallback` more pressing. It walks `p_fileInfo.CallbackList` with a foreach while calling into game code, and clears the property only after the loop. If a callback asks for the same file again and that request is queued on the entry, the list changes under the enumerator and the loop throws `InvalidOperationException` at its next step. Today a failed entry never queues anything, so the failure path escapes this, but with a delay of zero, or with `ClearDownloadErrors` called from a callback, it would not. The success path can already run into it when a callback requests the file again without an MD5.

The cure is to take the list off the entry before calling anyone. Requests made from inside a callback then go onto a new list belonging to the new download, and the old loop runs undisturbed to its end. It also means that clearing the property can no longer wipe out a request that arrived during the loop. One side effect is worth knowing: if a callback throws, the remaining requests in that batch are dropped with the detached list, whereas today they would stay on the entry and be called on a later download. I think that is right, since those that were already answered would otherwise be answered twice.

A successful download sets the failure count back to zero, so a later, unrelated failure starts again at the short wait. Answering from the copy on disk does not reset it, because that proves nothing about the network. When several requests arrive just after a wait ends and need a download, only one should start, since the first should put the entry into `DOWNLOADING` and the others should queue behind it. That relies on the download coroutine setting the status before its first yield, which I still have to check.

Existing callers need no changes. The signature and the delegate stay as they are, the texts they receive are the same, and during the wait they still get the immediate refusal. What they will notice is that a request after the wait may take as long as a real download before its callback runs, instead of being refused on the spot. That is the purpose of the change, and a caller already has to cope with it on a first request. The comments that promise a session-long failure, or describe the list as cleared after the calls, have to be reworded too.

A test should pin down the boundary: a request just before the wait ends gets the refusal and starts nothing, and one at or after it starts exactly one download. It should check that the second failure waits 60 seconds and that the sixth and later ones wait 600. It should also cover a negative delay, `ClearDownloadErrors` under that setting, and a count that returns to zero after a success. Finally, a callback that requests the same file again from inside a failed answer, with a delay of zero, should be called once for each request, with no exception and no lost answer.

@@ -5,7 +5,9 @@
  * Requests that arrive while a file is downloading are queued on its entry, and Docallback answers
  * them all at once. Entries are keyed by filename alone, so the same filename under two folders or
  * URLs shares one entry. The in-memory index starts empty, so until Initialize loads it, every
- * request downloads.
+ * request downloads. A file whose download failed is refused for a while and can then be requested
+ * again; the wait starts at RetryDelay and doubles with each further failure. ClearDownloadErrors
+ * lifts all waits at once.
  */
 using System;
 using System.IO;
@@ -122,14 +124,36 @@
         }
 
         /// <summary>
-        /// Requests waiting on this file, or null when there are none; Docallback calls them and
-        /// then sets it back to null.
+        /// Requests waiting on this file, or null when there are none; Docallback sets it back to
+        /// null and then calls them.
         /// </summary>
         public List<CallbackInfo> CallbackList
         {
             get { return m_listCallback; }
             set { m_listCallback = value; }
         }
+
+        /// <summary>
+        /// Downloads that failed since the last successful one. Kept in memory only.
+        /// </summary>
+        public int FailCount
+        {
+            get { return m_nFailCount; }
+            set { m_nFailCount = value; }
+        }
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the latest failure; only meaningful while FailCount is
+        /// above 0. Kept in memory only.
+        /// </summary>
+        public float FailTime
+        {
+            get { return m_fFailTime; }
+            set { m_fFailTime = value; }
+        }
+
+        int m_nFailCount;
+        float m_fFailTime;
         DateTime m_cLastAccess;
         string m_szDir;
         string m_szHash;
@@ -166,6 +190,22 @@
     /// </summary>
     string CACHE_PATH = Application.temporaryCachePath + "/Cache/";
     string CACHE_INDEX_NAME = "cacheindex.bin";
+    /// <summary>
+    /// Longest wait in seconds that doubling can reach. A RetryDelay above it is used unchanged.
+    /// </summary>
+    const float MAX_RETRY_DELAY = 600f;
+    float m_fRetryDelay = 30f;
+
+    /// <summary>
+    /// Seconds after a first failed download during which the file is refused without a new attempt.
+    /// 0 allows a retry on the next request; a negative value turns automatic retry off. A new value
+    /// also applies to files that have already failed.
+    /// </summary>
+    public float RetryDelay
+    {
+        get { return m_fRetryDelay; }
+        set { m_fRetryDelay = value; }
+    }
 
     public NBCacheManager ()
     {
@@ -209,6 +249,51 @@
     }
 
     /// <summary>
+    /// Lifts the wait on every failed file, even when RetryDelay is negative. Nothing is downloaded
+    /// here; the next request for each file goes through the normal lookup again.
+    /// </summary>
+    public void ClearDownloadErrors()
+    {
+        foreach (KeyValuePair<string, NBFileInfo> entry in m_dictCache)
+        {
+            if (entry.Value.Status == EDOWNLOAD_STATUS.ERROR)
+            {
+                entry.Value.Status = EDOWNLOAD_STATUS.READY;
+                entry.Value.FailCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed entry has waited long enough to be tried again.
+    /// </summary>
+    bool IsRetryDue(NBFileInfo p_fileInfo)
+    {
+        if (m_fRetryDelay < 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - p_fileInfo.FailTime >= GetRetryWait(p_fileInfo.FailCount);
+    }
+
+    /// <summary>
+    /// RetryDelay after the first failure, doubled for each further one up to MAX_RETRY_DELAY:
+    /// 30 seconds gives 30, 60, 120, 240, 480, 600, 600...
+    /// </summary>
+    float GetRetryWait(int p_nFailCount)
+    {
+        float fWait = m_fRetryDelay;
+
+        for (int i = 1; i < p_nFailCount && fWait < MAX_RETRY_DELAY; i++)
+        {
+            fWait = Mathf.Min(fWait * 2f, MAX_RETRY_DELAY);
+        }
+
+        return fWait;
+    }
+
+    /// <summary>
     /// Synchronous lookup that never downloads. It returns bytes only for a READY entry whose file
     /// exists, without checking hash or age and without updating LastAccess.
     /// </summary>
@@ -281,6 +366,15 @@
 
     IEnumerator RetrieveCache(string p_url, string p_dir, string p_filename, string p_szMD5, int p_nValidPeriod, NBFileInfo p_fileInfo, DownloadCallback p_callback, System.Object p_arg1, System.Object p_arg2)
     {
+        // A failed entry whose wait is over is treated as READY again, so the hash check below
+        // decides between a copy still on disk and a new download.
+        if (p_fileInfo.Status == EDOWNLOAD_STATUS.ERROR && IsRetryDue(p_fileInfo))
+        {
+            Dbg.Log("[NBCacheManager::RetrieveCache] trying again, failed downloads so far: " + p_fileInfo.FailCount, Dbg.NBLogType.COMMON_LOG);
+
+            p_fileInfo.Status = EDOWNLOAD_STATUS.READY;
+        }
+
         if (p_fileInfo.Status == EDOWNLOAD_STATUS.READY)
         {
             // The cached copy is used only when the caller gives an MD5 equal to the stored hash.
@@ -327,8 +421,8 @@
         }
         else
         {
-            // ERROR stays on the entry in memory, so later requests for this filename in the same
-            // session fail here without a new download.
+            // ERROR stays on the entry until its wait is over or ClearDownloadErrors is called;
+            // until then requests for this filename fail here without a new download.
             p_callback(false, "file failed to download", null, p_arg1, p_arg2);
         }
     }
@@ -435,28 +529,36 @@
     }
 
     /// <summary>
-    /// Sets READY or ERROR first, then calls each queued callback in the order added, with its own
-    /// two values. Finally it drops the list, so a later download starts with no old requests.
+    /// Sets READY or ERROR and the failure record first, then takes the list off the entry and calls
+    /// each queued callback in the order added, with its own two values. A later download starts
+    /// with no old requests.
     /// </summary>
     void Docallback(NBFileInfo p_fileInfo, bool p_bSuccess, string p_szMessage, byte[] p_data)
     {
+        if(p_bSuccess)
+        {
+            p_fileInfo.Status = EDOWNLOAD_STATUS.READY;
+            p_fileInfo.FailCount = 0;
+        }
+        else
+        {
+            p_fileInfo.Status = EDOWNLOAD_STATUS.ERROR;
+            p_fileInfo.FailCount++;
+            p_fileInfo.FailTime = Time.realtimeSinceStartup;
+        }
+
+        // The list is detached before any call, because a callback may request the same file again
+        // and that request has to be queued for the new download.
+        List<CallbackInfo> listCallback = p_fileInfo.CallbackList;
+        p_fileInfo.CallbackList = null;
+
         //Invoke any callbacks:
-        if(p_bSuccess)
-        {
-            p_fileInfo.Status = EDOWNLOAD_STATUS.READY;
-        }
-        else
-        {
-            p_fileInfo.Status = EDOWNLOAD_STATUS.ERROR;
-        }
-        if (p_fileInfo.CallbackList != null)
-        {
-            foreach (CallbackInfo entry in p_fileInfo.CallbackList)
+        if (listCallback != null)
+        {
+            foreach (CallbackInfo entry in listCallback)
             {
                 entry.Callback(p_bSuccess, p_szMessage, p_data, entry.Variable1, entry.Variable2);
             }
-
-            p_fileInfo.CallbackList = null;
         }
     }
 
